When ids are grouped by the table that links to them, the rule for filing an id is written out in full three times: once for the parent's linked rows, once for the profile controller's and once for the scenario controller's. Only the first copy explains why an id appears once per table. Anyone changing the rule has to find and match all three, and a missed copy would make the groupings disagree without any error. The rule should be stated once and shared by all three groupings. The resulting groups, their order and their contents must stay exactly as they are.

Each of the three groupings takes the linked rows of one id, reads an int TableID from each row, and files the id under that table in a ListDictionary called tables. If the table already has an IntArray, that one is fetched. Otherwise a new one is created and stored. Then the id is added, but only if the list does not hold it yet. That is the whole rule, and it is the same in all three places apart from indentation.

What differs between the places is where the linked rows come from. The profile grouping calls GetChildRows with ProfileModelVarTableController.ModelToAttributeRelation, and the scenario grouping does the same through ScenarioStudyTableController. The first grouping has its own source of childRows. So the source varies, while the filing has no reason to vary at all. Having it in triplicate is a plain case of copying, and the comment about the Contains check went only with the first copy.

The danger is drift. Suppose someone decides that the lists should be kept in a different order, or that an id needs a further condition before it is filed. Changing one copy compiles and works for that grouping, while the other two quietly keep the old rule. These groups probably decide which references get cleared when rows are deleted, so a mismatch would most likely show up as a leftover link far away from its cause.

I give the rule one home, a small private static method named AddReference that takes the dictionary, the table id and the row id. Each loop keeps its own read of childRow["TableID"] and then makes a single call. The method needs nothing from the controller instance, so static says honestly that it works only on what it is given. Being private, it adds nothing for ModelVariableController, Tag2ModelController or any other subclass to deal with.

I also consider folding the three groupings completely into one method that receives the ids, the table to check and the relation. It would save more, but it would have to settle how an absent profile or scenario controller is handled and which relation type to accept, and the scaffolding around each loop would be disturbed for it. The part that carries a real rule is the filing, so I stop there. The loops stay readable as they are, with their source of rows in plain sight.

Inside the shared method I can make the lookup a little simpler too. The present code asks tables.Contains(tableID) and then, when the answer is yes, goes back through the indexer for the list. ListDictionary returns null from its indexer for a key it does not have, so one read followed by a null test answers both questions. The two forms could differ only if a key held null or something other than an IntArray, and the filing code never stores anything but a fresh IntArray.

Take id 7 with three linked rows whose TableID values are 3, 5 and 3. Today the first row finds no entry for 3, creates a list and adds 7. The second does the same for 5. The third finds the list for 3, sees that 7 is already in it and adds nothing. The result is 3 with [7] and 5 with [7]. With the shared method the first read for 3 gives null, so a list is created and 7 goes in. The same happens for 5, and the third row gets the existing list back and skips the add. The outcome is identical.

Carry on with id 9, linked once to table 5. Today Contains(5) is true, the stored list [7] is fetched, 9 is not in it, and the list becomes [7, 9]. The new path fetches the same list object, finds it is not null, and appends 9 in the same way. Tables are still entered in the order they are first met, and ids within a table still follow the order in which the loop visits them, so nothing that consumes the groups sees a difference.

Failures keep their shape as well. The cast of childRow["TableID"] to int stays in each loop, so a row with a DBNull there still throws from the same cast as before, ahead of any filing. The one comment that has to move is the example about id 7 in tables 3 and 5, because the Contains check it refers to now lives in the shared method. Placed there, it explains the rule for all three groupings instead of one.

A test should pin down the grouping through behaviour: an id linked twice to one table must be listed once, an id linked to two tables must be listed under both, and two ids linked to the same table must share one list in visiting order. It is worth running those cases for the parent, profile and scenario routes alike, since their agreement is the point of the work. A row without linked rows should contribute nothing in any of them.

@@ -426,25 +426,9 @@
 					{
 						foreach (DataRow childRow in childRows)
 						{
-							// For example, id 7 with linked rows in tables 3 and 5 goes into both
-							// lists, and only once in each, because of the Contains check.
 							int tableID = (int) childRow["TableID"];
 
-							IntArray sortedList;
-
-							if (tables.Contains(tableID))
-							{
-								sortedList = tables[tableID] as IntArray;
-							}
-							else
-							{
-								tables[tableID] = sortedList = new IntArray();
-							}
-
-							if (!sortedList.Contains(id))
-							{
-								sortedList.Add(id);
-							}
+							AddReference(tables, tableID, id);
 						}
 					}
 				}
@@ -479,21 +463,7 @@
 							{
 								int tableID = (int) childRow["TableID"];
 
-								IntArray sortedList;
-
-								if (tables.Contains(tableID))
-								{
-									sortedList = tables[tableID] as IntArray;
-								}
-								else
-								{
-									tables[tableID] = sortedList = new IntArray();
-								}
-
-								if (!sortedList.Contains(id))
-								{
-									sortedList.Add(id);
-								}
+								AddReference(tables, tableID, id);
 							}
 						}
 					}
@@ -530,21 +500,7 @@
 							{
 								int tableID = (int) childRow["TableID"];
 
-								IntArray sortedList;
-
-								if (tables.Contains(tableID))
-								{
-									sortedList = tables[tableID] as IntArray;
-								}
-								else
-								{
-									tables[tableID] = sortedList = new IntArray();
-								}
-
-								if (!sortedList.Contains(id))
-								{
-									sortedList.Add(id);
-								}
+								AddReference(tables, tableID, id);
 							}
 						}
 					}
@@ -555,6 +511,26 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Files id under tableID for the reference builders above. For example, id 7 with linked
+		/// rows in tables 3 and 5 goes into both lists, and only once in each, because of the
+		/// Contains check.
+		/// </summary>
+		private static void AddReference(ListDictionary tables, int tableID, int id)
+		{
+			// The indexer returns null for a table that has no list yet.
+			IntArray sortedList = tables[tableID] as IntArray;
+			if (sortedList == null)
+			{
+				tables[tableID] = sortedList = new IntArray();
+			}
+
+			if (!sortedList.Contains(id))
+			{
+				sortedList.Add(id);
+			}
 		}
 
 		public void UpdateRangeList(int id)
